In a long chain of help topics, Back and Forward move only one topic per click, so returning to the starting topic means stepping through every page. Shift-clicking Back should jump to the first topic and Shift-clicking Forward to the last, losing no history. Plain clicks stay unchanged.

Each button handler shows exactly one neighbour: Back calls Prepare on the last entry of m_BackLinks and then removes it, and Forward does the same with m_NextLinks. Nothing lets the user go further in one go. Suppose the back list is [A, B, C] and D is on screen: reaching A takes three clicks, and B and C are both prepared and shown merely to be left again. Following links inside help probably builds such chains quickly, since the main window answers a link request by handing the linked topic to UpdateData.

The handlers already treat the last index as the topic to show, so I only need to make the far topic the last one left before Prepare runs. When Shift is held, I move entries from the top of one list to the other until a single entry remains, and the existing two lines then show and remove it. Clearing the list and jumping straight to index 0 would be shorter, but it would throw away the topics in between, and the opposite button could no longer walk through them. Calling the click handler repeatedly would keep them, but would prepare every intermediate page, which is the very cost I want to avoid.

Order matters here. The comment on the Back handler says the current topic goes onto the forward stack first, so with [A, B, C] and D the forward list starts as [D]. Moving from the top gives [D, C, B], A is shown, and the back list ends empty. A plain Forward click then shows B, exactly as after three single steps. From there, Shift with Forward moves B and C over and shows D; the back list becomes [A, B, C] again, provided that handler has already stored A, as I expect from the symmetry.

With only one entry in the list, the loop condition of more than one is false at once, so Shift makes no difference. Without Shift the loop is skipped and the single step is as before. UpdateButtons still runs after the Forward branch, so the enabled state follows the final lists. The summary on the Back handler speaks only of the previous topic, so it needs a sentence on Shift. A test should pin down the order of both lists after a jump each way, the one-entry case, and that only the final topic is prepared.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// The current topic goes onto the forward stack before the previous one is shown. Deleting
+        /// The current topic goes onto the forward stack before the previous one is shown. With
+        /// Shift held the first topic is shown instead and the skipped ones follow it. Deleting
         /// the current page file may fail and is ignored, as in UpdateData.
         /// </summary>
         private void tsBtnBack_Click(object sender, EventArgs e)
@@ -164,6 +165,15 @@
                 {
                     //possibly html file is locked by a process. We must ignore.
                 }
+                // Shift jumps to the first topic; the skipped ones stay reachable through Next.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    while (m_BackLinks.Count > 1)
+                    {
+                        m_NextLinks.Add(m_BackLinks[m_BackLinks.Count - 1]);
+                        m_BackLinks.RemoveAt(m_BackLinks.Count - 1);
+                    }
+                }
                 // Reads the top entry before removing it; Prepare makes it the current topic.
                 Prepare(m_BackLinks[m_BackLinks.Count - 1]);                
                 m_BackLinks.RemoveAt(m_BackLinks.Count - 1);
@@ -192,6 +202,15 @@
                 {
                     //possibly html file is locked by a process. We must ignore.
                 }
+                // Shift jumps to the last topic; the skipped ones stay reachable through Back.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    while (m_NextLinks.Count > 1)
+                    {
+                        m_BackLinks.Add(m_NextLinks[m_NextLinks.Count - 1]);
+                        m_NextLinks.RemoveAt(m_NextLinks.Count - 1);
+                    }
+                }
                 Prepare(m_NextLinks[m_NextLinks.Count-1]);
                 m_NextLinks.RemoveAt(m_NextLinks.Count - 1);
             }
